The serving CPICH RSCP sum does not judge the two antenna entries consistently. When both keys are not valid together, it reads an entry's value without asking whether that entry's key is valid, so an element carrying only one antenna depends on reading an entry that may not be there. When both keys are valid but one value is not, the good antenna is still combined with the bad one, and its reading can be lost. An entry should count only when both its key and its value are valid. Two such entries are summed, one is passed through, and none gives out of context.

Once the element is known to be in context, the handler for the per-antenna element makes its next decision with IsKeyValid(0) and IsKeyValid(1). If both hold, it combines the entries through AddLinear. If either fails, it drops to a pair of else-if branches that no longer mention keys at all: they look at ie.Value[0].IsValid and then ie.Value[1].IsValid. So two different questions are being asked about the same entry, depending on which branch is reached, and each branch leaves out the half that the other one checks.

The fallback is the more worrying half. It is entered precisely because at least one key is not valid, and the first thing it does is index Value[0]. If key 0 is the one that failed, that read has already been declared unsafe by the line above it. I have to check what the indexer does for an absent key; if Value behaves like an ordinary dictionary it probably throws, and then the handler produces nothing, although the header comment promises exactly one output for every handled element. If it returns some invalid placeholder instead, the present code works, but only by luck of the indexer.

Take an element where only antenna 1 is valid and reads -95 dBm. Under the present lines the combined condition is false, then ie.Value[0] is read even though IsKeyValid(0) has just returned false. At best the read yields an invalid value and the code goes on to antenna 1; at worst it never gets there. Under the new lines the first entry is rejected on its key alone, Value[0] is never touched, and Create is called with the -95 dBm entry at the element's UtcTime.

The combining branch has the opposite gap. Suppose both keys are valid, antenna 0 reads -90 dBm and antenna 1 holds a value whose IsValid is false. The present code hands both to AddLinear. I do not know from here how AddLinear treats an invalid operand, but the sum is probably invalid too, and the inner else then calls CreateOutOfContext. A perfectly good -90 dBm reading is thrown away, whereas the fallback exists to keep exactly that kind of reading. With the new condition the second entry is not usable, the sum is skipped, and -90 dBm is passed through.

It may turn out that IsKeyValid already looks at the value as well as the key. In that case the added value check in the combining branch is redundant and harmless, and the fix comes down to the unguarded reads in the fallback. Because the fallback itself tests IsValid separately, the handler does not currently rely on that assumption, and I would rather state both conditions than build on it.

I considered only putting IsKeyValid in front of the two fallback reads. That removes the unsafe index but leaves the combining branch feeding an invalid entry into AddLinear, so the two branches would still disagree about what a valid antenna is. I also considered falling back to a single entry whenever the sum comes out invalid. The existing comment rules that out on purpose, and it is a sensible rule: if two good entries cannot be summed, picking one of them would hide the problem. Deciding usability before summing keeps that rule and makes it sharper, since the inner else is then reached only with two good inputs.

So I want one definition of a usable entry, applied everywhere in the handler. Two small private static methods, one per antenna, each check the key first and the value second; the short-circuit order matters because it is what prevents the read. I keep the literal indices 0 and 1 inside them rather than taking the key as a parameter, because the key type that IsKeyValid and the indexer accept is declared elsewhere and literals already work with it. The handler evaluates both once and branches on the results.

One outcome changes in the stricter direction: if an entry's key is not valid but its value somehow reads as valid, the fallback passes it through today, and afterwards it no longer counts. I think that is right, since the element itself says the key is not valid. Antenna 0 still goes before antenna 1 in the branch order, though with a single usable entry the order no longer decides anything. Two usable entries still go through the same AddLinear call with the same arguments.

Tests should pin down the combinations: both entries usable gives the linear sum; only key 0 valid and only key 1 valid each give that entry unchanged, with no exception; both keys valid with one invalid value gives the other entry; neither usable gives out of context. Each case should produce exactly one output, stamped with the incoming element's UtcTime. The comments need to follow as well, because the one above the combining branch makes combining depend only on keys.

@@ -3,6 +3,9 @@
  * out-of-context result when equipment disconnects. OnActivate routes each incoming element to one
  * of two handlers. Every handled element yields exactly one output, either Create with a value or
  * CreateOutOfContext, stamped with the incoming element's UtcTime.
+ * An antenna entry is usable only when its key is valid and the value held under that key is valid
+ * too. Two usable entries are summed, a single usable entry is passed through unchanged, and an
+ * element without any usable entry gives an out-of-context result.
  */
 namespace NORRIRA.Refinement.Shared
 {
@@ -37,14 +40,30 @@
             this.CreateOutOfContext(ie.UtcTime);
         }
 
+        // The key is checked before the value is read, so an entry whose key is not valid is never
+        // indexed.
+        private static bool IsFirstEntryUsable(WcdmaServingCpichRscpPerAntenna ie)
+        {
+            return ie.IsKeyValid(0) && ie.Value[0].IsValid;
+        }
+
+        // Same rule as for the first entry: the key decides whether the value may be read at all.
+        private static bool IsSecondEntryUsable(WcdmaServingCpichRscpPerAntenna ie)
+        {
+            return ie.IsKeyValid(1) && ie.Value[1].IsValid;
+        }
+
         private void OnWcdmaServingCpichRscpPerAntenna(WcdmaServingCpichRscpPerAntenna ie)
         {
             if (InformationElement.IsNotNullAndInContext(ie))
             {
-                // With both keys 0 and 1 valid, the two entries are combined through AddLinear;
-                // otherwise the first valid single entry is passed through, checking index 0
-                // before index 1.
-                if (ie.IsKeyValid(0) && ie.IsKeyValid(1))
+                bool isFirstUsable = IsFirstEntryUsable(ie);
+                bool isSecondUsable = IsSecondEntryUsable(ie);
+
+                // With both entries usable, they are combined through AddLinear; otherwise the
+                // one usable entry is passed through. An entry with a valid key but an invalid
+                // value is not usable, so it cannot spoil the reading of the other antenna.
+                if (isFirstUsable && isSecondUsable)
                 {
                     ReceivedSignalCodePower wcdmaServingCpichRscpSum = ie.Value[0].AddLinear(true, ie.Value[1]);
 
@@ -54,21 +73,23 @@
                     }
                     else
                     {
-                        // An invalid combined result is not replaced by either single entry; it
-                        // produces an out-of-context output instead.
+                        // Both entries were usable on their own, so it is the sum itself that is
+                        // invalid. It is not replaced by either single entry; it produces an
+                        // out-of-context output instead.
                         this.CreateOutOfContext(ie.UtcTime);
                     }
                 }
-                else if (ie.Value[0].IsValid)
+                else if (isFirstUsable)
                 {
                     this.Create(ie.UtcTime, ie.Value[0]);
                 }
-                else if (ie.Value[1].IsValid)
+                else if (isSecondUsable)
                 {
                     this.Create(ie.UtcTime, ie.Value[1]);
                 }
                 else
                 {
+                    // Neither antenna has a usable entry, so there is no value to report.
                     this.CreateOutOfContext(ie.UtcTime);
                 }
             }
